Tracks can only start at full volume and stop dead. Stopping a playing track calls `Stop` on the source straight away, and a looping or sustained sound cut mid-waveform is audibly abrupt. Starting is just as sudden once the delay runs out.

Callers should be able to ask for a fade-in when a track starts and a fade-out when it stops. The fade-out should end in a normal stop, so the track is reported as finished at that point.

Existing calls to `Play` and `Stop` with no fade must behave exactly as they do today.

Today `Stop()` does two things and returns: it calls `m_Source.Stop()` and sets the state to `Stopped`. The next `Update` then returns false from the `Stopped` case. `Play(float inPlaybackTime)` stores a seek time and moves to `PlayRequested`. When the delay runs out, `Update` syncs the source and calls `m_Source.Play()` at whatever volume the combined settings give. Nothing in between lets a volume ramp over time. The three `RuntimeSettings` layers are all reset and rebuilt from parameters or generated settings. A time-driven ramp owned by the caller's stop or play request does not fit any of them.

One option is to fold a fade into one of the existing layers, for example by scaling `m_StateSettings.Volume`. That fails for two reasons. `EvaluateStates` and `EvaluateCurves` reset their layers on every call, so the fade would be wiped. And `Reload` overwrites `m_Settings` through `GeneratePlaybackSettings`. A separate scalar that this instance owns is simpler and cannot be clobbered. I keep it as `m_FadeVolume`, starting at 1, plus a signed rate per second in `m_FadeDelta`. A flag, `m_StopAfterFade`, marks that reaching silence should end the track.

Where the fade is applied matters. `Update` builds `m_LastKnownSettings` from the caller's settings and the three layers, then multiplies in `m_Sample.Volume`. `SyncSource` pushes that volume to the source. I multiply `m_FadeVolume` in right after the sample volume, so the fade flows through `SyncSource` unchanged. `SyncSource` already mutes the source when the volume is at or below 0, so a fade sitting at exactly 0 is silent with no extra work. Because `LastKnownSettings` now includes the fade, its doc comment has to say so.

The fade should only move while sound is actually coming out. So I advance it before the switch, and only when the state is `Playing` and the combined `Pause` is false. This gives three useful properties. The start delay in `PlayRequested` does not use up a fade-in. A pause holds the fade at its current level, matching how the delay already stops counting down while paused. And the frame that moves from `Paused` back to `Playing` does not jump, because at the top of that `Update` the state is still `Paused`.

The fade-in is set up in `Play`. The new optional `inFadeIn` defaults to 0, so a one-argument call from the event code still compiles and still starts at full volume. With a positive value, the fade level starts at 0 and the rate becomes `1 / inFadeIn`. Otherwise the level is 1 and the rate is 0.

`Play` also clears `m_StopAfterFade`. A `Play` issued during a fade-out then restarts cleanly instead of stopping as soon as the new fade-in passes through 0. The existing comment says a repeated `Play` while waiting "only replaces the seek time". That is no longer the whole truth, because the fade-in is replaced too, so I correct it.

`Stop` gets an optional `inFadeOut`, also defaulting to 0. The fade path is taken only when the value is positive and the state is `Playing`. In that case the rate is set to `-m_FadeVolume / inFadeOut` and the flag is set. Taking the rate from the current level means a fade-out started halfway through a fade-in still lasts the requested number of seconds rather than a fraction of it.

In every other state the fade request falls through to today's immediate stop. None of those states is audible: in `Loading`, `Loaded` and `PlayRequested` nothing is playing yet, and in `Paused` the source is silent. Fading there would only delay a stop that nobody can hear. The immediate path also clears the flag.

The end of a fade-out is handled in the `Playing` case. After `SyncSource`, if the flag is set and `m_FadeVolume <= 0`, the source is stopped, the state becomes `Stopped` and `Update` returns false. This mirrors the existing natural-end path, which also calls `m_Source.Stop()`, sets `Stopped` and returns false.

The check sits before the pause check. The existing pause test and the `isPlaying` counter chain stay the same, just starting as a fresh `if` after the early return. A track whose clip ends naturally during a fade-out still stops through the `m_StopCounter` path as before.

The stepping logic lives in a small `AdvanceFade` helper. It returns early when the rate is 0. Otherwise it adds rate times delta and clamps at 1 going up or at 0 going down, zeroing the rate when it clamps so later calls do nothing.

One edge case is `Stop(fade)` arriving when the level is already 0, for example on the very first playing frame of a fade-in. The rate is then zero, the helper does nothing, and the `<= 0` check stops the track on the next `Update`, which is the right outcome. Because the level is clamped to exactly 0, floating-point drift cannot leave the track hanging at 1e-8 above silence.

`Dispose` has to put all three fields back: level 1, rate 0, flag false. Pooled instances are reused through `Initialize`, and a leftover half-finished fade would otherwise leak into the next event.

Here is an example with a volume of 1, `Stop(0.5f)` on a playing track, and a steady 0.1 s delta. Today the source stops on the call and the next `Update` returns false. With the new lines, `m_FadeDelta` becomes -2, so successive `Update`s see levels of roughly 0.8, 0.6, 0.4, 0.2 and then 0. The source volume falls with them, and the track returns false on the `Update` that reaches 0. That is about five frames after the call, within a frame of 0.5 s.

Now take `Play(0, 1f)` with a 0.2 s delay and the same delta. While the delay counts down the level stays at 0 and nothing advances. On the frame `m_Source.Play()` is called the source starts muted. The level then climbs 0.1 per frame and clamps at 1 after ten frames.

Tests should pin down several things. Default-argument `Play` and `Stop` must keep their present behaviour exactly. A fade-out must return false only once the level hits 0. Pausing mid-fade must freeze the level. A fade-out from a partial fade-in must last the full duration. `Play` during a fade-out must cancel the pending stop. And `Dispose` must restore a level of 1.

@@ -56,7 +56,7 @@
         private RuntimeSettings m_CurveSettings;
         /// <summary>
         /// The full result of the latest Update: the caller's settings combined with all three
-        /// layers and the sample's volume.
+        /// layers, the sample's volume and the current fade level.
         /// </summary>
         private RuntimeSettings m_LastKnownSettings;
         public RuntimeSettings LastKnownSettings { get { return m_LastKnownSettings; } }
@@ -81,6 +81,17 @@
         /// playing.
         /// </summary>
         private byte m_StopCounter;
+
+        /// <summary>
+        /// Fade multiplier applied on top of the combined volume, from 0 to 1. It moves by
+        /// m_FadeDelta per second, and only while the track is playing and not paused.
+        /// </summary>
+        private float m_FadeVolume = 1;
+        private float m_FadeDelta;
+        /// <summary>
+        /// Set by a fading Stop; the track stops on the Update where m_FadeVolume reaches 0.
+        /// </summary>
+        private bool m_StopAfterFade;
 
         public TrackInstance(AudioMgr inManager, AudioSource inSource)
         {
@@ -173,6 +184,10 @@
 
             m_LoadRoutine.Stop();
             m_StopCounter = 0;
+
+            m_FadeVolume = 1;
+            m_FadeDelta = 0;
+            m_StopAfterFade = false;
         }
 
         public bool IsLoading { get { return m_CurrentState == State.Loading; } }
@@ -211,6 +226,14 @@
                 // source.
                 m_LastKnownSettings.Volume *= m_Sample.Volume;
             }
+
+            // The fade only moves while the source is audibly playing, so the start delay and
+            // pauses hold it in place.
+            if (m_CurrentState == State.Playing && !m_LastKnownSettings.Pause)
+            {
+                AdvanceFade(inDeltaTime);
+            }
+            m_LastKnownSettings.Volume *= m_FadeVolume;
 
             switch (m_CurrentState)
             {
@@ -237,6 +260,14 @@
                 case State.Playing:
                     {
                         SyncSource();
+                        if (m_StopAfterFade && m_FadeVolume <= 0)
+                        {
+                            // A fade-out has reached silence, so the track ends as if stopped.
+                            m_Source.Stop();
+                            m_CurrentState = State.Stopped;
+                            m_StopAfterFade = false;
+                            return false;
+                        }
                         if (m_LastKnownSettings.Pause)
                         {
                             m_CurrentState = State.Paused;
@@ -294,10 +325,10 @@
             return m_CurrentState == State.Loading;
         }
 
-        public void Play(float inPlaybackTime)
+        public void Play(float inPlaybackTime, float inFadeIn = 0)
         {
             // A repeated Play while still waiting leaves the source untouched and only replaces
-            // the seek time; otherwise the source is stopped first.
+            // the seek time and the fade-in; otherwise the source is stopped first.
             if (m_CurrentState != State.PlayRequested)
             {
                 m_Source.Stop();
@@ -306,12 +337,62 @@
             // Stored, not applied: SyncSourcePlaybackTime uses it once the delay runs out.
             m_PlaybackTime = inPlaybackTime;
             m_CurrentState = State.PlayRequested;
-        }
-
-        public void Stop()
-        {
+
+            // A fade-in starts from silence once the delay runs out; Play also cancels any
+            // fade-out that was still running.
+            m_StopAfterFade = false;
+            if (inFadeIn > 0)
+            {
+                m_FadeVolume = 0;
+                m_FadeDelta = 1 / inFadeIn;
+            }
+            else
+            {
+                m_FadeVolume = 1;
+                m_FadeDelta = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops the track. With a fade-out above 0 on a playing track, the volume ramps from its
+        /// current fade level to silence over that many seconds and the track stops on the Update
+        /// that reaches silence; in every other case the source stops at once.
+        /// </summary>
+        public void Stop(float inFadeOut = 0)
+        {
+            if (inFadeOut > 0 && m_CurrentState == State.Playing)
+            {
+                // The rate is taken from the current level so that a fade-out begun part way
+                // through a fade-in still lasts inFadeOut seconds.
+                m_FadeDelta = -m_FadeVolume / inFadeOut;
+                m_StopAfterFade = true;
+                return;
+            }
+
             m_Source.Stop();
             m_CurrentState = State.Stopped;
+            m_StopAfterFade = false;
+        }
+
+        private void AdvanceFade(float inDeltaTime)
+        {
+            if (m_FadeDelta == 0)
+            {
+                return;
+            }
+
+            // Clamped at both ends so that a finished fade sits exactly at 0 or 1.
+            m_FadeVolume += m_FadeDelta * inDeltaTime;
+            if (m_FadeDelta > 0 && m_FadeVolume >= 1)
+            {
+                m_FadeVolume = 1;
+                m_FadeDelta = 0;
+            }
+            else if (m_FadeDelta < 0 && m_FadeVolume <= 0)
+            {
+                m_FadeVolume = 0;
+                m_FadeDelta = 0;
+            }
         }
 
         public void SetSample(Sample inSample, bool inbOverride)
